The signing-progress properties of an open document can contradict each other. `AllMandatorySigned` can report the document complete while `MandatorySignaturesLeft` still counts unsigned mandatory signatures. `AllSigned` can report everything signed while mandatory placed elements are still empty, including the case where there are no signature entries at all.

Anything that decides on these flags whether a document is finished can act on a document that is not. For example, it may enable finishing or closing too early.

The wanted behaviour: a document counts as mandatorily complete, or fully signed, only when neither the signature list nor the placed elements say otherwise.

The class derives progress from two independent sources. One is `SignaturesInfo`, a list of signature entries with `IsMandatory`, `IsSigned` and `Signer`. The other is `ElementsInfo`, which calls the `GetElementsInfo` delegate on every read and yields elements with `IsMandatory` and `Filled`.

Each progress property consults only one source:
- `AllMandatorySigned` looks only at elements. Its own comment says it reads placed elements and not `SignaturesInfo`.
- `MandatorySignaturesLeft` looks only at the signature list.
- `AllSigned` looks only at the signature list, and the comment there notes that an empty list yields true.

Because nothing ties the sources together, the answers can disagree. That disagreement is the bug.

Take one mandatory element with `Filled` true, plus one signature entry with `IsMandatory` true and `IsSigned` false. Today `AllMandatorySigned` returns true, because every mandatory element is filled. On the same document `MandatorySignaturesLeft` returns 1. A caller asking "is the mandatory work done?" gets yes from one property and "one left" from its neighbour.

Now take an empty `SignaturesInfo` and one mandatory element with `Filled` false. `AllSigned` returns true, because `All` over an empty list is true. `AllMandatorySigned` returns false. So a document is "fully signed" yet not "mandatorily signed", which cannot be right. Anything gating completion on `AllSigned` would let this document through.

The fix is to make the stronger properties require the weaker facts as well.

`AllMandatorySigned` should be false whenever `MandatorySignaturesLeft` is above zero. When that count is zero, it should fall back to the existing element check. The empty-set rule stays: no mandatory elements and no mandatory signatures still means complete.

`AllSigned` should first require every entry in `SignaturesInfo` to be signed, as today. Then it should also require `AllMandatorySigned`. That gives the chain "all signed implies all mandatory signed implies no mandatory signatures left". Once every entry is signed, the mandatory-signature count is zero by construction, so that step adds nothing. What `AllSigned` really gains is the element check.

I considered two alternatives.

The first is to fold the element check into `MandatorySignaturesLeft`. I rejected it. That property is documented as a count of un-signed mandatory signatures, and elements are not signatures, so mixing in a count of unfilled elements would change what the number means to callers.

The second is to leave `AllSigned` alone and only fix `AllMandatorySigned`. That removes one contradiction but keeps the empty-list case, where a document with open mandatory fields reports itself fully signed.

`SignaturesLeftFor` is a per-signer count that ignores mandatory status by design. It stays untouched.

Ordering matters because of the delegate. `ElementsInfo` invokes `GetElementsInfo` on every read, and that provider may do real work. I check the signature list first in both properties and return false early. That way the delegate is only called when the cheap check has already passed.

Under the new code:
- `AllMandatorySigned` invokes the provider at most once per read, the same as today.
- `AllSigned` invokes it only when every listed signature is signed. Today it never invokes it at all, so a provider that fails would now surface through `AllSigned` in that case.

When `GetElementsInfo` is unset, `ElementsInfo` still returns an empty sequence. The element check then passes, and the result depends only on the signature list.

Checking the first example again under the new lines: `MandatorySignaturesLeft` is 1, so `AllMandatorySigned` returns false before the elements are read. In the second example every entry of the empty list counts as signed, so `AllSigned` goes on to `AllMandatorySigned`. There `MandatorySignaturesLeft` is 0, the element check finds the unfilled mandatory element, and both properties return false. When everything is signed and filled, both stay true, as before.

The summaries and inline comments on both properties must change, since they describe single-source behaviour. The file header says progress is derived from these sources and should now say the properties agree.

Tests should pin down:
- Each of the two examples above.
- The all-empty document, where both properties remain true.
- That `AllSigned` never returns true while `AllMandatorySigned` returns false, across combinations of signed and unsigned entries and filled and unfilled elements.
- That the delegate is not invoked by `AllMandatorySigned` when a mandatory signature is outstanding.

@@ -1,6 +1,7 @@
 /*
  * Holds the state of one open PDF: file identity, a signature list and a delegate that supplies
- * placed elements. It derives signing progress from these. The four action methods only raise
+ * placed elements. It derives signing progress from both sources together, so the progress
+ * properties never contradict one another. The four action methods only raise
  * matching events, so subscribers do the actual work.
  */
 using System;
@@ -51,13 +52,25 @@
         public bool DocumentDirty { get; set; }
 
         /// <summary>
-        /// Returns true if all mandatory elements on document are filled
+        /// Returns true if all mandatory elements on document are filled and no mandatory
+        /// signature is left un-signed
         /// </summary>
         public bool AllMandatorySigned
         {
-            // Reads placed elements, not SignaturesInfo. All is true on an empty set, so no
-            // mandatory elements means complete.
-            get { return (this.ElementsInfo.Where(si => si.IsMandatory).All(si => si.Filled)); }
+            // Both sources must agree: filled placed elements do not complete the document while
+            // SignaturesInfo still lists an un-signed mandatory entry, so this is never true while
+            // MandatorySignaturesLeft is above zero. The signature list is checked first so the
+            // element provider is not called when the answer is already known. All is true on an
+            // empty set, so no mandatory elements and no mandatory signatures means complete.
+            get
+            {
+                if (MandatorySignaturesLeft > 0)
+                {
+                    return false;
+                }
+
+                return (this.ElementsInfo.Where(si => si.IsMandatory).All(si => si.Filled));
+            }
         }
         /// <summary>
         /// Returns the count of un-signed mandatory signatures on document
@@ -77,12 +90,22 @@
             return (SignaturesInfo.Where(si => si.Signer.Equals(signer, StringComparison.OrdinalIgnoreCase)).Count(si => !si.IsSigned));
         }
         /// <summary>
-        /// Returns true if all signatures on document are signed
+        /// Returns true if all signatures on document are signed and all mandatory elements are filled
         /// </summary>
         public bool AllSigned
         {
-            // An empty list yields true.
-            get { return (SignaturesInfo.All(si => si.IsSigned)); }
+            // Every listed signature must be signed, and a document whose mandatory elements are
+            // still open is never fully signed, so AllSigned implies AllMandatorySigned. An empty
+            // signature list with no open mandatory elements yields true.
+            get
+            {
+                if (!SignaturesInfo.All(si => si.IsSigned))
+                {
+                    return false;
+                }
+
+                return AllMandatorySigned;
+            }
         }
 
         public void SaveDocument()
